Font sizes in the HTML editor come in two enums whose numbering does not line up. FontSize runs from One (0) to Seven (6) plus NA, while HtmlFontSize reserves 0 for Default and runs from 1 to 7. The only guidance is a comment saying a +1 shift is needed. Every place that converts between them, or to the CSS keyword a size renders as, has to repeat that arithmetic and remember the edge cases. A plain cast silently gives the wrong size. The enums' own file should offer conversions between the two enums, the HTML size number 1 to 7, and the CSS size keywords.

The file declares two font size enums. FontSize is public and is what the control exposes. The form sets it with FontSize.Three, and the editor returns early when the value is FontSize.NA. HtmlFontSize is internal. Its Default is pinned to 0, so xxSmall through xxLarge take 1 to 7. The summary on HtmlFontSize states the consequence outright: FontSize.One is 0 and HtmlFontSize.xxSmall is 1, so converting needs +1. The per-member comments on FontSize also list the rendered CSS size for each value, from xx-small up to xx-large. Nothing in code carries that table. It lives only in documentation.

The weakness is that the mapping is known but not encoded. A direct cast is the tempting shortcut, and it is wrong at every step. (HtmlFontSize)FontSize.Three gives 2, which is xSmall, when Three renders as small. The edges are worse. FontSize.NA is 7, so casting it gives HtmlFontSize.xxLarge and turns "no single size" into the largest size. Going the other way, (FontSize)HtmlFontSize.Default gives FontSize.One, so "use the default" becomes the smallest size instead of NA. Any caller that writes the +1 by hand also has to remember both special cases.

What I want is a single internal static helper next to the enums that owns all of these mappings. It converts FontSize to HtmlFontSize and back. It converts FontSize to and from the HTML font size number 1 to 7, which is what a font size attribute and the browser's font size command deal in. It also converts FontSize to and from the CSS keyword already listed in the member comments.

I considered extension methods on FontSize, but they need a static class either way. They would also pull a newer language feature into a file that uses none, and plain static methods are enough. I also considered attributes on the enum members that carry the CSS names, read back through reflection. That is heavier than a seven-entry array, and it would change the public FontSize type's metadata for no benefit. A private readonly string array indexed by the FontSize value keeps the table next to the code that reads it. Its order matches the member order, so index 0 is "xx-small" and index 6 is "xx-large".

ToHtmlFontSize checks that the value lies between FontSize.One and FontSize.Seven. If it does, it casts the value plus one. Anything else, which means NA or an out-of-range integer someone cast in, gives HtmlFontSize.Default. ToFontSize mirrors this. Values from xxSmall to xxLarge cast back after subtracting one, and Default or anything out of range gives FontSize.NA. These two methods pair NA with Default, which is the pairing the comments imply. They also make the conversion safe against values outside the declared members, since enums in C# accept any integer.

The number conversions build on those two instead of repeating the arithmetic. ToHtmlNumber returns the integer value of ToHtmlFontSize, so it yields 1 to 7 for real sizes and 0 for NA. FromHtmlNumber casts the number to HtmlFontSize and passes it through ToFontSize. The range check there already handles 0, negatives and anything above 7, so 8 or -1 come back as NA without a separate check.

The CSS conversions follow the same shape. ToCssName returns the array entry for One through Seven and null for NA. I return null because there is no keyword to emit for NA, and an empty string could be written into markup by mistake. FromCssName returns NA for null. Otherwise it trims the input and compares it to each entry with StringComparison.OrdinalIgnoreCase. Style values from a document may come with surrounding spaces or upper case letters. Ordinal comparison also avoids culture surprises with keywords that are plain ASCII. StringComparison comes from System, which the file already imports, so no new using is needed.

Some examples. Today a caller holding FontSize.Three who casts to HtmlFontSize gets xSmall, which is 2. Through the helper the same value gives HtmlFontSize.Small, the number 3 and the keyword "small". FontSize.NA cast directly gives xxLarge. Through the helper it gives Default, 0 and null. In the other direction, FromCssName with " X-Large " trims and matches case-insensitively, giving FontSize.Six. FromHtmlNumber(8) gives NA, where a cast would have produced an undeclared HtmlFontSize value.

Nothing that exists today changes. The members, values and names of both enums stay exactly as they are. The assignment of FontSize.Three and the comparison against FontSize.NA elsewhere in the program compile and behave as before. The new class is internal, like HtmlFontSize, so the public surface of the library does not grow. Its methods take and return the public FontSize, which an internal class may do freely.

Some comments need care. The HtmlFontSize summary tells readers that conversion needs +1. It stays true, but it should now point to the helper that applies the shift, so nobody keeps writing it by hand. The FontSize summary should mention that the numbering differs from HTML and where the conversions live. The bare "NA" member comment says nothing useful. It should state what NA means and what it converts to: HtmlFontSize.Default, number 0 and no CSS keyword. The rendered-size comments on the other FontSize members already match the array, so they stay as they are.

The new class goes directly after HtmlFontSize, because it depends on both font size enums and belongs with them. Placing it before the heading and list enums keeps everything about font size together in one stretch of the file.

A test should cover the round trips. For every FontSize from One to Seven, ToFontSize(ToHtmlFontSize(x)) returns x, FromHtmlNumber(ToHtmlNumber(x)) returns x, and FromCssName(ToCssName(x)) returns x. It should also check the specific pairs One with 1 and "xx-small", and Seven with 7 and "xx-large", so an array that is off by one fails. For the edges it should check that NA gives Default, 0 and null, that Default gives NA, and that FromHtmlNumber of 0, 8 and -1 gives NA. FromCssName of null, of an empty string, of "larger" and of "XX-SMALL " should give NA, NA, NA and One respectively.

@@ -38,7 +38,9 @@
     internal delegate void FindReplaceResetDelegate();
 
     /// <summary>
-    /// Indicates the font size.
+    /// Indicates the font size. The numbering starts at 0 (One), one below the HTML font size
+    /// number; FontSizeConverter maps between this enum, HtmlFontSize, the HTML number and the
+    /// rendered CSS keyword.
     /// </summary>
     public enum FontSize
     {
@@ -71,7 +73,8 @@
     /// </summary>
     Seven,
     /// <summary>
-    /// NA
+    /// NA: no single size applies. Converts to HtmlFontSize.Default, to the HTML number 0 and to
+    /// no CSS keyword.
     /// </summary>
     NA
     }
@@ -96,6 +99,8 @@
     /// <summary>
     /// Default takes 0, which shifts the scale: xxSmall is 1 and xxLarge is 7. That is one above
     /// FontSize.One (0) through FontSize.Seven (6), so converting between the two enums needs +1.
+    /// Use FontSizeConverter rather than a cast: it applies the shift and pairs Default with
+    /// FontSize.NA.
     /// </summary>
     internal enum HtmlFontSize
     {
@@ -107,6 +112,78 @@
         Large,
         xLarge,
         xxLarge
+    }
+
+    /// <summary>
+    /// Converts between FontSize, HtmlFontSize, the HTML font size number (1 to 7) and the CSS
+    /// keyword each size renders as. FontSize.NA and HtmlFontSize.Default correspond to each other.
+    /// </summary>
+    internal static class FontSizeConverter
+    {
+        private static readonly string[] CssNames = new string[]
+        {
+            "xx-small", "x-small", "small", "medium", "large", "x-large", "xx-large"
+        };
+
+        /// <summary>
+        /// Returns the HtmlFontSize matching the given FontSize. NA or any value outside One to
+        /// Seven gives HtmlFontSize.Default.
+        /// </summary>
+        public static HtmlFontSize ToHtmlFontSize(FontSize size)
+        {
+            if (size < FontSize.One || size > FontSize.Seven) return HtmlFontSize.Default;
+            return (HtmlFontSize)((int)size + 1);
+        }
+
+        /// <summary>
+        /// Returns the FontSize matching the given HtmlFontSize. Default or any value outside
+        /// xxSmall to xxLarge gives FontSize.NA.
+        /// </summary>
+        public static FontSize ToFontSize(HtmlFontSize size)
+        {
+            if (size < HtmlFontSize.xxSmall || size > HtmlFontSize.xxLarge) return FontSize.NA;
+            return (FontSize)((int)size - 1);
+        }
+
+        /// <summary>
+        /// Returns the HTML font size number, 1 to 7, or 0 for NA.
+        /// </summary>
+        public static int ToHtmlNumber(FontSize size)
+        {
+            return (int)ToHtmlFontSize(size);
+        }
+
+        /// <summary>
+        /// Returns the FontSize for an HTML font size number. Numbers outside 1 to 7 give NA.
+        /// </summary>
+        public static FontSize FromHtmlNumber(int number)
+        {
+            return ToFontSize((HtmlFontSize)number);
+        }
+
+        /// <summary>
+        /// Returns the CSS keyword the size renders as (for example "small" for Three), or null for NA.
+        /// </summary>
+        public static string ToCssName(FontSize size)
+        {
+            if (size < FontSize.One || size > FontSize.Seven) return null;
+            return CssNames[(int)size];
+        }
+
+        /// <summary>
+        /// Returns the FontSize for a CSS size keyword, ignoring case and surrounding spaces.
+        /// Unknown keywords and null give NA.
+        /// </summary>
+        public static FontSize FromCssName(string cssName)
+        {
+            if (cssName == null) return FontSize.NA;
+            string trimmed = cssName.Trim();
+            for (int i = 0; i < CssNames.Length; i++)
+            {
+                if (string.Equals(CssNames[i], trimmed, StringComparison.OrdinalIgnoreCase)) return (FontSize)i;
+            }
+            return FontSize.NA;
+        }
     }
 
     /// <summary>
